When a write fails, the log writer loses lines. If the log or capture folder cannot be created, or the append throws, every line dequeued in that pass is discarded. In the capture path, one bad folder also stops the other folders in the same batch from being written. Failed lines should instead be kept and retried on later passes. They must keep their order, their original timestamp and the day file they belong to. After a stop, retrying must still be bounded so the writer task ends, and memory must stay bounded if a target never recovers.

Right now each pass of LogWriterThread dequeues the whole MessagesQueue into one list and hands it to tDiskWriter.DoAppendListStrings in the same try block. Any exception there lands in the catch, which only clears F_LogData. The comment there says it plainly: "the dequeued lines are not retried." The directory check, the directory creation and the append all sit inside that try. So a moment where the logs folder is locked, the disk is full or the profile path is briefly unavailable costs the whole batch, and those lines have already left the queue.

The capture block is worse. It groups the batch by CaptureFolderName into a dictionary and then walks it with foreach, creating each folder and appending each file in turn. If the second folder of three throws, the catch ends the whole block. The third folder's lines are never attempted, even though nothing was wrong with it. One reader's bad folder name can therefore cost another reader's records.

The root cause is that the point where lines leave the queue and the point where they reach disk sit in one step with no place in between to hold them. The fix I want is a holding area keyed by the full target file name. Dequeued lines go into it, and a separate flush step tries to write it. A file that fails stays in the holding area for the next pass. A file that succeeds is removed. Keying by file name rather than by folder matters because the day is part of the name. A message stamped on one day and retried after midnight must still land in that day's file, not the next one.

I considered pushing failed lines back onto MessagesQueue and CaptureQueue instead. That loses ordering against lines enqueued in the meantime. For messages it would also mean re-stamping them with a new TimeStr, because the timestamp is added when the batch is built, not when it is written. It also cannot express "this batch belongs to yesterday's file". A private dictionary owned by the writer task avoids all of that. Only the background task touches it, so it needs no locking, and the public queue types stay exactly as they are for any code that uses them.

So the task gets a Dictionary<string, List<string>> of pending lines per file and a matching dictionary of consecutive failure counts. AddPending appends a batch to the list for its file, and the order of arrival is kept. Lines still waiting from an earlier failed pass come first, then the new ones. FlushPending copies the key list, because it removes entries while iterating. For each file it creates the directory from Path.GetDirectoryName(fn) if needed and calls DoAppendListStrings with the whole pending list. On success it drops the file's entry and its failure count. Directory creation moves out of the batch-building code into this step, so a folder that cannot be created counts as an ordinary write failure.

Both existing blocks then shrink to building a batch. The message block still takes TimeStr and the yyyy_MM_dd file name from CurrentTime at the moment of dequeuing and passes the list to AddPending. The capture block still groups by CaptureFolderName, computes each file name from GetCapturePath with that pass's CurrentTime, and adds each folder's list to the pending area on its own. Once both blocks have run, FlushPending runs once per pass. The timestamp text, the file naming and the folder layout do not change, so existing log and capture files keep the same format.

Two bounds keep this safe. While the writer runs, a file that never recovers would grow its pending list every second. I cap each file's list at MaxPendingLinesPerFile, 100000 lines, and drop the oldest lines beyond that. Losing the oldest seems the better choice: the newest lines are the ones someone investigating a fault will want. After a stop request, the loop must not retry forever. A file whose write has failed MaxFailuresAfterStop times in a row, which is 5, is dropped once cancellation has been requested. Before the stop the failure count only grows. So a file that was already failing many times when DoStop was called is given up on its first failed pass afterwards, and shutdown is not delayed for a long-dead target.

The loop condition changes with this. Today it is F_LogData || F_CaptureData || !IsCancellationRequested, so after a stop it ends on the first pass that writes nothing. The flags keep that meaning, but their catch blocks now only cover building a batch. I add PendingLines.Count > 0 to the condition. After a stop the loop keeps going while anything was dequeued or anything is still pending. It still ends, because every pending file is either written or dropped within five failed passes. DoWait pumps DoEvents while IsAlive holds, so the UI stays responsive during those extra passes.

The wait at the top of the loop needs a matching change. Today cancellation breaks out of the 20 × 50 ms wait at once. That is right for the final flush, but with a pending failure it would make the five retries back to back within milliseconds, which gives a busy disk no chance. So the break now also requires the pending area to be empty. With nothing pending, shutdown is as prompt as before. With a failed file pending, each retry after the stop waits the usual second. The worst-case extra shutdown time is then about five seconds.

An example with messages: "A" and "B" are queued, and the pass runs at 23:59:59 on 31 March 2024 while the logs folder cannot be created. Today both lines are dequeued, dir.Create() throws, and "2024.03.31 23:59:59 A" and "2024.03.31 23:59:59 B" are gone. With the change, they sit pending under the file name ending in 2024_03_31.txt. Say "C" is queued at 00:00:00.5 and the next pass succeeds. "A" and "B" are appended to 2024_03_31.txt with their original stamps. "C" goes to 2024_04_01.txt stamped "2024.04.01 00:00:01", or whatever the time is at that pass.

An example with captures: one batch holds records for folders R1, R2 and R3, and R2 cannot be written. Today the foreach order decides the outcome. If R2 comes before R3, the R3 records are lost along with R2's, and nothing is retried. With the change, R1 and R3 are written in that pass and R2 stays pending for the next one. This also covers a CaptureFolderName with characters the file system rejects. It now fails only its own file, is retried while the app runs within the cap, and is dropped after the stop limit. It no longer takes the batch down.

A remaining caveat is partial writes. If DoAppendListStrings fails after writing part of a list, retrying the whole list will probably duplicate those lines. I accept that, because duplication is easier to spot than silent loss. The file header comment and the comment in the message block's catch describe the old drop-on-failure behaviour, so both need rewording. Callers see no change in the public surface: DoStart, DoStop, DoLogMessage, DoCaptureRecord and the two queues keep their signatures. The only behaviour they would notice is that lines survive transient failures and that shutdown can take a few seconds longer when a write keeps failing.

Tests should check these cases. A failing write keeps the lines and a later successful pass appends them in order, ahead of newer lines for the same file. Retried lines keep their original timestamp and day file across midnight. One failing capture folder does not block the others in its batch. The per-file cap drops the oldest lines. After DoStop with a permanently failing target, the task completes after at most MaxFailuresAfterStop failed passes.

@@ -1,8 +1,10 @@
 /*
  * Writes log messages and capture records to daily text files from one background task, so callers
  * only enqueue. About once a second the loop drains MessagesQueue into the day's log file and
- * CaptureQueue into one file per capture folder. DoStop only requests cancellation: the loop keeps
- * making passes until one writes nothing, so queued lines are flushed before the task ends.
+ * CaptureQueue into one file per capture folder. Lines whose write fails are kept per target file
+ * and retried on later passes, in order and under their original timestamp and day file. DoStop
+ * only requests cancellation: the loop keeps making passes until the queues are empty and every
+ * pending file is written or has failed MaxFailuresAfterStop passes in a row after the stop.
  * DoLogMessage and DoCaptureRecord drop input once a stop is requested or the task has finished.
  */
 using System;
@@ -22,6 +24,25 @@
         public ConcurrentQueue<string> MessagesQueue;
         public ConcurrentQueue<tCaptureRecord> CaptureQueue;
 
+        /// <summary>
+        /// Lines not written yet, keyed by the full file name they belong to, in the order they
+        /// were received. Only the writer task touches it.
+        /// </summary>
+        private Dictionary<string, List<string>> PendingLines = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Consecutive failed passes per pending file, cleared when a write to that file succeeds.
+        /// </summary>
+        private Dictionary<string, int> PendingFailures = new Dictionary<string, int>();
+        /// <summary>
+        /// After a stop request, a file that has failed this many passes in a row is given up so
+        /// the task can end.
+        /// </summary>
+        private const int MaxFailuresAfterStop = 5;
+        /// <summary>
+        /// Upper bound of pending lines kept per file; the oldest are dropped beyond it.
+        /// </summary>
+        private const int MaxPendingLinesPerFile = 100000;
+
         public tLogWriter()
         {
             cts = new CancellationTokenSource();
@@ -60,6 +81,50 @@
         /// the year folder.
         /// </summary>
         private string GetCapturePath(DateTime ATime, string AReaderDesc) { return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + Path.DirectorySeparatorChar + "Velnoria Tag Tracker Capture" + Path.DirectorySeparatorChar + AReaderDesc + Path.DirectorySeparatorChar + ATime.Year.ToString(); }
+
+        /// <summary>
+        /// Queues ALines for AFileName behind any lines for that file still waiting from a failed
+        /// pass.
+        /// </summary>
+        private void AddPending(string AFileName, List<string> ALines)
+        {
+            if (!PendingLines.ContainsKey(AFileName)) { PendingLines.Add(AFileName, new List<string>()); }
+            List<string> lines = PendingLines[AFileName];
+            lines.AddRange(ALines);
+            if (lines.Count > MaxPendingLinesPerFile) { lines.RemoveRange(0, lines.Count - MaxPendingLinesPerFile); }
+        }
+
+        /// <summary>
+        /// Tries every pending file once. A written file leaves the pending set; a failed one stays
+        /// for the next pass, unless a stop was requested and it reached MaxFailuresAfterStop.
+        /// </summary>
+        private void FlushPending()
+        {
+            List<string> files = new List<string>(PendingLines.Keys);
+            foreach (string fn in files)
+            {
+                try
+                {
+                    DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(fn));
+                    if (!dir.Exists) { dir.Create(); }
+                    tDiskWriter.DoAppendListStrings(PendingLines[fn], fn);
+                    PendingLines.Remove(fn);
+                    PendingFailures.Remove(fn);
+                }
+                catch
+                {
+                    int failures;
+                    PendingFailures.TryGetValue(fn, out failures);
+                    failures++;
+                    if (cts.IsCancellationRequested && (failures >= MaxFailuresAfterStop))
+                    {
+                        PendingLines.Remove(fn);
+                        PendingFailures.Remove(fn);
+                    }
+                    else { PendingFailures[fn] = failures; }
+                }
+            }
+        }
 
         private void LogWriterThread()
         {
@@ -71,8 +136,9 @@
             {
                 for (int i = 0; i < 20; i++) // 1000 ms 
                 {
-                    // Cancellation cuts the wait short so the final flush starts promptly.
-                    if (cts.IsCancellationRequested) { break; }
+                    // Cancellation cuts the wait short so the final flush starts promptly, unless
+                    // a failed write is pending: then the full wait gives the disk time to recover.
+                    if (cts.IsCancellationRequested && (PendingLines.Count == 0)) { break; }
                     System.Threading.Thread.Sleep(50);
                 }
 
@@ -93,22 +159,23 @@
                         // rather than of enqueueing.
                         string TimeStr = CurrentTime.ToString("yyyy.MM.dd HH:mm:ss");
 
-                        DirectoryInfo dir = new DirectoryInfo(LogsPath);
-                        if (!dir.Exists) { dir.Create(); }
-                        // One file per day, named by the yyyy_MM_dd pattern and appended to.
+                        // One file per day, named by the yyyy_MM_dd pattern and appended to. The
+                        // directory is created when the lines are flushed.
                         string fn = LogsPath + Path.DirectorySeparatorChar + CurrentTime.ToString("yyyy_MM_dd") + ".txt";
 
                         List<string> tmsg = new List<string>();
                         tmsg.Add(TimeStr + " " + message);
 
                         while (MessagesQueue.TryDequeue(out message)) { tmsg.Add(TimeStr + " " + message); }
-                        tDiskWriter.DoAppendListStrings(tmsg, fn);
+                        // Kept under this day's file name, so a retry after midnight still lands
+                        // in the day the lines were stamped with.
+                        AddPending(fn, tmsg);
                     }
                 }
                 catch
                 {
-                    // Clearing the flag means that after a stop request a failed pass lets the
-                    // loop end; the dequeued lines are not retried.
+                    // Only building the batch can fail here; lines dequeued in that case are
+                    // lost. Write failures are handled in FlushPending, which keeps the lines.
                     F_LogData = false;
                 }
 
@@ -137,12 +204,11 @@
                             // All folders in one batch use the same time, so they land in the same
                             // day's file names.
                             string CapturePath = GetCapturePath(CurrentTime, capture.Key);
-
-                            DirectoryInfo dir = new DirectoryInfo(CapturePath);
-                            if (!dir.Exists) { dir.Create(); }
                             string fn = CapturePath + Path.DirectorySeparatorChar + CurrentTime.ToString("yyyy_MM_dd") + ".txt";
 
-                            tDiskWriter.DoAppendListStrings(capture.Value, fn);
+                            // Each folder's file is pending on its own, so one that cannot be
+                            // written no longer stops the others in the batch.
+                            AddPending(fn, capture.Value);
                         }
                     }
                 }
@@ -150,8 +216,14 @@
                 {
                     F_CaptureData = false;
                 }
+
+                // Write everything pending: the lines just dequeued and those left by earlier
+                // failed passes.
+                FlushPending();
             }
-            while (F_LogData || F_CaptureData || (!cts.IsCancellationRequested));
+            // After a stop the loop goes on while anything was dequeued or is still pending;
+            // FlushPending gives up on a file after MaxFailuresAfterStop failed passes, so it ends.
+            while (F_LogData || F_CaptureData || (PendingLines.Count > 0) || (!cts.IsCancellationRequested));
         }
     }
 
